The two-finger twist that turns the Earth in god state cannot be tuned. Every tiny change in the angle between the fingers turns the Earth one to one, so a two-finger touch that is not meant as a twist still nudges it. The turning direction is fixed. A twist that carries the measured angle across its half-turn boundary can also make the Earth jump by nearly a full turn instead of moving a few degrees. Designers need a sensitivity, a minimum twist before the Earth starts to follow, and a way to flip the direction. The defaults should feel as they do now, apart from the jump, which should go away.

The gesture works like this today. Two touch IDs fill two slots. Each call to GetCurrentZRotation asks GetRotationDegree for fDegree. That is the angle between the line through the two start positions and the line through the two latest positions, around Vector3.forward. The result is fZCurrentAngle + m_fLastAngle - fDegree. The first sample after a reset or a lifted finger only stores the baseline in m_fLastAngle and leaves the angle alone. There is no factor in that sum, no threshold and no sign choice, so the twist maps onto the Earth one degree for one degree, always in the same direction.

There are two gaps. The first is tuning. A player who puts two fingers down to pinch, or who just rests them on the screen, produces small changes in fDegree from jitter, and every one of them turns the Earth. There is also no way to make the Earth turn faster or slower than the fingers, or to reverse the direction if it feels wrong on a device. The second gap is hidden in the subtraction. VectorUtils.Angle with an axis is probably a signed angle, likely in the range -180 to 180. Once the fingers pass a half turn from where they started, fDegree flips from near 180 to near -180. With a last angle of 179 and a new one of -179, the present sum gives fZCurrentAngle + 358. At a one-to-one ratio that is almost a whole turn and mostly invisible. As soon as a sensitivity factor multiplies it, the jump becomes real. So wrap handling has to come with the sensitivity, or the feature breaks.

I plan to add three serialized fields next to the existing state. m_fRotationSensitivity defaults to 1. m_fTwistDeadZone is in degrees and defaults to 0. m_bInvertDirection defaults to false. The component is added with AddComponent, so it is a Unity component, and [SerializeField] on private fields matches how tuning values are usually exposed there. The defaults are chosen so that a scene that never touches them gets the same turning it gets today.

For the wrap I use Mathf.DeltaAngle(fDegree, m_fLastAngle). It returns m_fLastAngle - fDegree brought into the range -180 to 180. In the ordinary case that is exactly the present difference. With a last angle of 10 and a new one of 15 it gives -5, so the result is still the current angle minus 5, as the existing comment describes. In the wrap case above it gives -2 instead of 358. The Earth keeps turning the way the fingers are going. The delta is then multiplied by m_fRotationSensitivity and negated when m_bInvertDirection is set. With sensitivity 2 the same 10 to 15 step gives the current angle minus 10. With inversion it gives plus 5.

I also considered scaling the final fZAngle or fDegree itself rather than the per-sample difference. Scaling fDegree would scale the baseline too, and it would push the wrap point to a different place. Scaling the difference keeps the existing design of applying only the change since the last sample. It also keeps sensitivity independent of where the gesture started.

For the dead zone I rely on a property the code already has. The start positions stay fixed per touch, so fDegree is the total twist since the gesture began, not a per-frame step. That makes it the right measure for a minimum twist. A new flag, m_bTwistStarted, remembers whether the current gesture has left the dead zone. While it is false and the twist's magnitude is below m_fTwistDeadZone, the method returns true with fZAngle equal to fZCurrentAngle and records nothing. I measure the magnitude as Mathf.Abs(Mathf.DeltaAngle(0f, fDegree)), so the check still works if the angle comes back in 0 to 360 rather than signed. In that case a slight twist the other way reads as about 359 and would otherwise skip the dead zone.

When the twist first reaches the threshold, the flag is set and the normal path runs. m_fLastAngle is still float.MinValue because nothing was recorded inside the dead zone. So that sample becomes the baseline and the Earth does not move on it. The Earth then follows from that point on, instead of catching up on the degrees spent inside the dead zone in one snap. For example, with a dead zone of 5, samples of 3 and then 6 leave the angle unchanged, 6 becomes the baseline, and a following 8 gives the current angle minus 2.

The comparison is strict, less than. With the default dead zone of 0 no magnitude is below it. The flag is set on the very first sample and the path is exactly the present one: baseline first, then differences. Returning true inside the dead zone also matches how the baseline sample already behaves. It reports that a gesture is in progress without changing the angle, so whatever callers do with the true result probably stays the same.

The flag has to be cleared wherever the gesture's memory is cleared. That means in Reset, next to m_fLastAngle = float.MinValue, and in both branches of DeselectGroundTouch that free a slot and clear the stored angle. ResetComponent goes through DeselectGroundTouch, so it inherits this. If the flag were not cleared there, a new gesture would skip the dead zone because of the previous one. The comment on the last-angle field, the slot comments and the SelectGroundTouch logic do not need changes. I do need to rewrite the comment in GetCurrentZRotation that says a growing twist angle lowers Z, because that is no longer true when inversion is on. I will also extend the header comment to mention the dead zone, the scaling and the wrap.

One edge case is a sensitivity of 0 or a negative value set in the inspector. Zero simply freezes the gesture. A negative value acts like inversion. Neither breaks anything, so I do not clamp them. A negative dead zone behaves like 0 because no magnitude is below it. Lifting a finger in the middle of the dead zone clears both the flag and the angle, which is the same treatment a lift gets today.

The one observable difference at default settings is at the half-turn crossing. The old code shifted the returned angle by about 358 there, and the new code shifts it by about -2. That is the fix the task asks for. Everywhere else the default path returns identical values. A test should check four things with fixed touch data: the 10 to 15 step at the defaults gives minus 5, the 179 to -179 step gives minus 2 rather than plus 358, sensitivity 2 and inversion scale and flip that step, and with a dead zone of 5 the samples 3, 6, 8 give unchanged, unchanged, minus 2. After a finger lifts and is put down again, the dead zone should apply anew.

@@ -4,7 +4,8 @@
  * the angle between the line joining the two touches' start positions and the line joining their
  * latest positions. It applies only the change since the previous sample. Lifting either finger
  * frees its slot and clears the stored angle, so the next sample sets a new baseline instead of
- * jumping.
+ * jumping. The change per sample is wrapped to the shortest turn, scaled by a tunable sensitivity
+ * and optionally inverted, and nothing turns until the twist from the start leaves a dead zone.
  */
 using LantaRa.InputSystem;
 using UnityEngine;
@@ -24,6 +25,30 @@
 	private int m_iSecondTouchID;
 
 	private bool m_bActive;
+
+	/// <summary>
+	/// Multiplier applied to each sampled twist change; 1 keeps the finger-to-Earth ratio one to one.
+	/// </summary>
+	[SerializeField]
+	private float m_fRotationSensitivity = 1f;
+
+	/// <summary>
+	/// Twist in degrees, measured from the gesture's start, that must be reached before the Earth
+	/// starts to follow; 0 follows from the first sample.
+	/// </summary>
+	[SerializeField]
+	private float m_fTwistDeadZone = 0f;
+
+	/// <summary>
+	/// Flips the turning direction so a growing twist angle raises Z instead of lowering it.
+	/// </summary>
+	[SerializeField]
+	private bool m_bInvertDirection;
+
+	/// <summary>
+	/// Set once the current gesture's twist has left the dead zone; cleared with the stored angle.
+	/// </summary>
+	private bool m_bTwistStarted;
 
 	public override void EnableComponent()
 	{
@@ -49,11 +74,28 @@
 		float fDegree = 0f;
 		if (GetRotationDegree(m_iFirstTouchID, m_iSecondTouchID, out fDegree))
 		{
+			if (!m_bTwistStarted)
+			{
+				// fDegree is the twist since the gesture's start, so inside the dead zone the Earth
+				// stays put and no baseline is recorded; the sample that leaves it becomes the baseline.
+				if (Mathf.Abs(Mathf.DeltaAngle(0f, fDegree)) < m_fTwistDeadZone)
+				{
+					fZAngle = fZCurrentAngle;
+					return true;
+				}
+				m_bTwistStarted = true;
+			}
 			if (m_fLastAngle != float.MinValue)
 			{
-				// With a last angle of 10 and a new one of 15, the result is the current angle
-				// minus 5, so a growing twist angle lowers Z.
-				fZAngle = fZCurrentAngle + m_fLastAngle - fDegree;
+				// With a last angle of 10 and a new one of 15, the change is -5, so by default a
+				// growing twist angle lowers Z. The change is wrapped to the shortest turn, so a
+				// twist across the half-turn boundary does not jump, then scaled and optionally flipped.
+				float fDelta = Mathf.DeltaAngle(fDegree, m_fLastAngle) * m_fRotationSensitivity;
+				if (m_bInvertDirection)
+				{
+					fDelta = -fDelta;
+				}
+				fZAngle = fZCurrentAngle + fDelta;
 			}
 			else
 			{
@@ -72,8 +114,10 @@
 	{
 		m_iFirstTouchID = -1;
 		m_iSecondTouchID = -1;
-		// No angle sampled yet, so the first gesture after a Reset starts from its own first sample.
+		// No angle sampled yet, so the first gesture after a Reset starts from its own first sample
+		// and has to leave the dead zone again.
 		m_fLastAngle = float.MinValue;
+		m_bTwistStarted = false;
 	}
 
 	public override void ResetComponent()
@@ -131,11 +175,13 @@
 			{
 				m_iFirstTouchID = -1;
 				m_fLastAngle = float.MinValue;
+				m_bTwistStarted = false;
 			}
 			else if (iID == m_iSecondTouchID)
 			{
 				m_iSecondTouchID = -1;
 				m_fLastAngle = float.MinValue;
+				m_bTwistStarted = false;
 			}
 		}
 	}
